The active link colour and the strength of the hover shades in the Qualeto theme are fixed in code. A deployment that adjusts the theme through its Themes:0 configuration section can change palette colours, but active links stay the same green, and the darkening behind the primary, secondary, dark and surface hover colours cannot be tuned. Make the active link colour and those darkening amounts settable through the same section, with primary and secondary sharing one amount. A site that configures none of them must get exactly the style output it gets today.

SetStyle writes five custom properties whose look is partly or wholly decided by literals. The active link line is a constant string holding #008751. The four hover lines start from palette members, but the amounts given to Darken are constants: .2f for primary and secondary, 0.05f for the dark shade and .1f for surface. Nothing on the class exposes any of these values, so the only way to alter them is to change the code.

That matters because the theme is meant to be adjusted from outside. The program binds the Themes:0 configuration section onto the QualetoTheme singleton and registers the same type with the theme collection. Binding can only fill members that exist, and a value buried in a method body is out of its reach. A rebranded portal can therefore end up with new palette colours beside an active link colour that ignores them, and with a hover strength chosen for the old colours.

The natural fit is a handful of public settable properties on QualetoTheme itself, initialised to today's literals. The configuration binder picks up public properties with setters, converts strings to float on its own and leaves a property alone when its key is absent, so the registration code needs no change. I considered deriving the active link from Palette.Primary, as the footer line already does for its colour, but that would change the rendered colour for every existing site. A setting with the old value as its default gives the choice without making it for anyone.

I keep one amount for primary and secondary, because they use the same .2f today and are treated as a pair. Dark and surface each get their own, since their present values differ from that and from each other; one shared number would either flatten those differences or need a scaling rule nobody could guess from a settings file. The properties are float because the existing calls pass float literals, so Darken receives the same kind of argument as before.

Take a section that sets ActiveLinkColor to #009c9c. Under the present lines the key matches nothing and the output still reads --palette-link-active: #008751; whereas with the property in place it reads --palette-link-active: #009c9c; instead. Likewise, setting AccentHoverDarkenAmount to 0.1 has no effect now, since both accent lines call Darken(.2f); afterwards both call it with 0.1, while the surface line keeps its own .1f and the dark line its .05f. With no keys set, all five lines come out character for character as they do now, including the space after the colon in the link declaration.

Timing also works out. The hover lines already read the palette when SetStyle runs, and reading the new properties at the same moment means a value bound after construction still counts. Initialisers run before the constructor body, so the defaults are in place before any binding happens. This does rest on the bound singleton being the instance whose SetStyle is eventually called; that is probably so given how the palette is configured, but it is worth confirming when trying this out.

I do not validate the values. The link colour goes into the declaration exactly as given, so it has to be a usable CSS colour, and the property's summary says that it is written unchanged. The amounts go straight to Darken; zero should mean no darkening, and how it treats negative or very large numbers is its own affair and still has to be checked. Clamping here would mean guessing at a range that belongs to the colour type.

The comments need to follow. The one calling the link colour a literal becomes false, as do the remarks that quote fixed amounts beside the hover lines, and the note in the constructor about computed hover shades should mention the amounts too. A test should build the style from an untouched theme and pin the five declarations to their present text, then set each property in turn and check that only its own lines move, with the accent amount moving both primary and secondary. One more case should bind an in-memory configuration section, to prove that the string-to-float path works.

@@ -6,6 +6,8 @@
  * still reaches the derived hover and footer variables. SetStyle writes its own lines into the
  * shared StringBuilder before handing it to the base implementation, so its declarations come
  * ahead of whatever the base appends.
+ * The active link colour and the hover darkening amounts are public properties of this class, so a
+ * configuration section bound to the theme can set them. SetStyle reads them at call time as well.
  */
 using System.Text;
 using Tallabex.AspNetCore.WebAssembly.Theming;
@@ -16,6 +18,26 @@
 [ThemeName("0")]
 public class QualetoTheme : Theme
 {
+    /// <summary>
+    /// CSS colour written unchanged to --palette-link-active. It does not follow the palette.
+    /// </summary>
+    public string ActiveLinkColor { get; set; } = "#008751";
+
+    /// <summary>
+    /// Amount by which Primary and Secondary are darkened for their hover shades.
+    /// </summary>
+    public float AccentHoverDarkenAmount { get; set; } = .2f;
+
+    /// <summary>
+    /// Amount by which DarkLighten is darkened for the dark hover shade.
+    /// </summary>
+    public float DarkHoverDarkenAmount { get; set; } = .05f;
+
+    /// <summary>
+    /// Amount by which Surface is darkened for its hover shade.
+    /// </summary>
+    public float SurfaceHoverDarkenAmount { get; set; } = .1f;
+
     /// <summary>
     /// Every setting is a plain assignment to an inherited member. Order matters only where a
     /// member is assigned twice: the later value wins, as with the default font family set here and
@@ -84,7 +106,8 @@
 
         // Darken and Lighten variants are fixed hex values rather than values computed from their
         // base colours. Changing Primary therefore leaves PrimaryDarken and PrimaryLighten as they
-        // are. SetStyle, by contrast, computes its hover shades from the base colours.
+        // are. SetStyle, by contrast, computes its hover shades from the base colours and the
+        // darkening amounts declared at the top of this class.
         Palette.SurfaceDarken = "#007c4a";
         Palette.SurfaceLighten = "#13905e";
         Palette.SurfacePrimaryDarken = "#007b85";
@@ -264,17 +287,17 @@
     /// </summary>
     public override void SetStyle(StringBuilder builder)
     {
-        // The active link colour is a literal and does not follow the palette.
-        builder.AppendLine("--palette-link-active: #008751;");
-        // Hover shades are computed from the palette as it stands when SetStyle runs. The .2f
-        // passed here asks for twice the darkening amount of the .1f used for the surface hover.
-        builder.AppendLine($"--palette-primary-hover:{Palette.Primary.Darken(.2f)};");
-        builder.AppendLine($"--palette-secondary-hover:{Palette.Secondary.Darken(.2f)};");
+        // The active link colour has its own setting and does not follow the palette.
+        builder.AppendLine($"--palette-link-active: {ActiveLinkColor};");
+        // Hover shades are computed from the palette and the darkening amounts as they stand when
+        // SetStyle runs. Primary and Secondary share one amount.
+        builder.AppendLine($"--palette-primary-hover:{Palette.Primary.Darken(AccentHoverDarkenAmount)};");
+        builder.AppendLine($"--palette-secondary-hover:{Palette.Secondary.Darken(AccentHoverDarkenAmount)};");
         // DarkLighten is passed through ToThemeColor before Darken, unlike the palette members
-        // darkened directly in the other lines. Its 0.05f is the smallest adjustment in this
-        // method.
-        builder.AppendLine($"--palette-dark-hover:{Palette.DarkLighten.ToThemeColor().Darken(0.05f)};");
-        builder.AppendLine($"--palette-surface-hover:{Palette.Surface.Darken(.1f)};");
+        // darkened directly in the other lines. By default its amount is the smallest of the
+        // three.
+        builder.AppendLine($"--palette-dark-hover:{Palette.DarkLighten.ToThemeColor().Darken(DarkHoverDarkenAmount)};");
+        builder.AppendLine($"--palette-surface-hover:{Palette.Surface.Darken(SurfaceHoverDarkenAmount)};");
         // The footer colours are written with ThemeColorOutputFormats.HEX explicitly. The hover
         // lines instead interpolate the Darken result in its default string form.
         builder.AppendLine($"--palette-footer:{Palette.Primary.ToString(ThemeColorOutputFormats.HEX)};");
